Merging regions and zones per board side can leave tiny copper slivers and pinholes where outlines nearly touch or where rounding to the 1/1000 grid pinches a shape. Each one becomes its own merged surface or hole even though it has no practical size. Callers should be able to set a minimum area for the merge. Smaller outlines should be discarded, and smaller holes should be filled. Today's output must stay unchanged when no minimum is given.

After the final union, `MergeLayer` hands the `PolyTree64` straight to `ToCopperSurfaces`. The only thing that filters nodes there is the three-point check. Any polygon that survives rounding becomes a `{layer}_merged_{index}` surface or a hole, however thin it is. Overlapping region and zone edges that meet at a shallow angle easily produce such slivers, and so do points that snap onto the integer grid. Downstream they look like real copper islands or real voids.

I want the filter to live inside `MergeLayer`, between the union and the tree walk. I considered threading a threshold through `ToCopperSurfaces` and the recursive `TraversePolyTree`. That touches every recursive call and mixes a geometric decision into the naming and bookkeeping code. A small helper is simpler. It flattens the solution tree with `PolyTreeToPaths64`, the same way `SelfUnion` already does, and keeps the paths whose absolute `Clipper.Area` reaches the threshold. It then unions the kept paths again under `NonZero` into a fresh tree. Clipper output has outers and holes wound in opposite directions, so the winding numbers do the right thing. If a hole is dropped, its area keeps the outer's winding and becomes copper. If an island inside a hole is dropped, the point is back at winding zero and the area stays empty. If an outer is too small, every hole and island inside it is smaller still, so the whole nest goes with it. This matches the existing rule that a skipped node takes its descendants along.

The threshold is given in square board units, and areas are computed on scaled integers, so it is multiplied by `Scale` twice. Polygons exactly at the threshold are kept. The new parameter on `Merge` is optional and defaults to zero. In that case the helper is never called, so all three existing calls, including the ones with `Enumerable.Empty<Zone>()` and `Model.Zones`, compile and give identical results, names included. A negative or NaN minimum is a caller mistake and is rejected with `ArgumentOutOfRangeException`. If everything on a side is filtered out, the helper returns an empty tree and the side gets an empty list, just like the existing early return.

Take a triangle (0,0), (1,0), (0.5,0.0005) on F.Cu. It scales to (0,0), (1000,0), (500,1), with an area of 500 integer units squared, which is 0.0005 square units. Today it becomes surface F.Cu_merged_0. With a minimum of 0.001 the threshold is 1000, so the triangle is dropped and the side is empty. Now take a 10 by 10 square with a 0.02 by 0.02 pinhole. Today that gives one surface with one hole. With the same minimum, the hole's 400 falls short of 1000 and is filled, while the square's 100000000 stays, so the result is one surface with no holes.

Tests should pin several things. Zero must reproduce the current output exactly. An island inside a dropped hole must become part of the outer surface, and an island inside a kept hole must still be dropped when it is too small. An area exactly at the threshold must be kept. A negative argument must throw. Names should stay consecutive, because dropped polygons never reach the walker that assigns indices.

@@ -18,22 +18,31 @@
     {
         private const double Scale = 1000.0;
 
+        /// <param name="minimumArea">
+        /// Smallest area, in square units, that a merged outline or hole must enclose to be kept.
+        /// Smaller outlines are discarded and smaller holes are filled. Zero, the default, keeps
+        /// every polygon with at least three points.
+        /// </param>
         public static CopperSurfaceSet Merge(
             CopperRegionBuilder.CopperRegionSet regionSet,
-            IEnumerable<Zone> zones)
-        {
+            IEnumerable<Zone> zones,
+            double minimumArea = 0.0)
+        {
+            if (double.IsNaN(minimumArea) || minimumArea < 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumArea));
             var set = new CopperSurfaceSet();
             // The region lists are already split by side and are taken whole, while zones are
             // filtered by these exact layer names.
-            set.Top.AddRange(MergeLayer(regionSet.Top, zones, "F.Cu"));
-            set.Bottom.AddRange(MergeLayer(regionSet.Bottom, zones, "B.Cu"));
+            set.Top.AddRange(MergeLayer(regionSet.Top, zones, "F.Cu", minimumArea));
+            set.Bottom.AddRange(MergeLayer(regionSet.Bottom, zones, "B.Cu", minimumArea));
             return set;
         }
 
         private static List<CopperSurface> MergeLayer(
             IEnumerable<CopperRegion> regions,
             IEnumerable<Zone> zones,
-            string layer)
+            string layer,
+            double minimumArea)
         {
             var regionUnion = SelfUnion(regions.SelectMany(r => r.Surfaces).ToList());
             var zoneUnion = SelfUnion(zones
@@ -54,7 +63,32 @@
             // a zone.
             clipper.Execute(Clipper2Lib.ClipType.Union, Clipper2Lib.FillRule.EvenOdd, solutionTree);
 
+            if (minimumArea > 0)
+                solutionTree = DropSmallPolygons(solutionTree, minimumArea);
             return ToCopperSurfaces(solutionTree, layer);
+        }
+
+        private static Clipper2Lib.PolyTree64 DropSmallPolygons(Clipper2Lib.PolyTree64 tree, double minimumArea)
+        {
+            // Areas are measured on the scaled integer points, so the threshold is scaled twice.
+            double threshold = minimumArea * Scale * Scale;
+            var kept = new Clipper2Lib.Paths64();
+            foreach (var path in Clipper2Lib.Clipper.PolyTreeToPaths64(tree))
+            {
+                if (Math.Abs(Clipper2Lib.Clipper.Area(path)) >= threshold)
+                    kept.Add(path);
+            }
+
+            var filtered = new Clipper2Lib.PolyTree64();
+            if (kept.Count == 0)
+                return filtered;
+
+            // Outlines and holes come out of the union wound in opposite directions, so under
+            // NonZero a dropped hole is filled by its outline and a dropped island stays empty.
+            var clipper = new Clipper2Lib.Clipper64();
+            clipper.AddSubject(kept);
+            clipper.Execute(Clipper2Lib.ClipType.Union, Clipper2Lib.FillRule.NonZero, filtered);
+            return filtered;
         }
 
         private static Clipper2Lib.Paths64 SelfUnion(IEnumerable<CopperSurface> surfaces)
